The button's RadiusFlag property can be set, but it has no effect: every button is painted with the same small corner radius of 3. Make it work. With the flag on, the button should have fully rounded ends, with a radius of half its shorter side that follows the current size. With it off, which stays the default, the button should look as it does today. Switching the flag at any time, including after the control has been created, should repaint the button in the new shape. Fill colors should not change, and existing construction code should keep compiling.

RadiusFlag is a public property that promises a shape and delivers nothing. The setter only stores the value in a field, and DrawButton fills e.Bounds with a literal CornerRadius(3) without consulting any flag. Whatever a form assigns, the button looks the same, and nothing tells the developer that the setting was ignored.

The value gets lost in more than one place. CreateViewInfo passes the button's field to the view info, but the CustomSimpleButtonViewInfo constructor assigns that argument to a local called q and drops it. The view info's own field therefore stays false, and that false is what GetButtonPainter gives to the painter. Even if a true value reached the painter, the drawing code would still use 3. Repairing only one of these links would change nothing on screen.

Timing is a further trap. CreateViewInfo is a hook called by the base control, probably very early and possibly from within the base constructor. A form normally assigns RadiusFlag after construction, so a value copied when the view info is built would usually be the default. Storing the constructor argument properly is necessary, but it cannot be the whole answer; a later assignment also has to reach the object that paints.

The same reasoning applies one level down. GetButtonPainter builds a painter with a plain bool, and I expect the base view info to hold on to that painter between paints. It may even ask for it while its own constructor is running, before the derived constructor body has stored anything. A bool copied at that moment is a snapshot that can already be wrong, so I want the painter to ask for the flag when it draws.

For that I give the painter a second constructor that takes a System.Func<bool>, and the view info passes a lambda reading its own field. Every painter the view info has ever handed out then sees the current value, however often the base class asks for one and whichever one it keeps. The alternative is to remember the last painter and push a value into it, but that depends on the base class using exactly that instance, which I would rather not assume.

The existing painter constructor with a bool is public on a public class, so it stays. It forwards to the new one with a lambda that returns its argument, which means code constructing a painter directly still compiles and still supplies a fixed value. The view info constructor keeps its signature too, and it gains a RadiusFlag property so that the value can be changed after construction.

On the button, I keep a reference to the view info most recently returned by CreateViewInfo. The setter updates its own field, forwards the value to that view info if there is one, and calls Invalidate. The field holding the reference has no initializer and no constructor assigns it, so a view info stored during base construction is not overwritten afterwards. If the base class builds another view info later, that one receives the current flag through its constructor and becomes the one the setter updates.

The setter returns early when the value does not change. Assigning false to a button that is already false, which form setup code may well do, then costs no repaint. When the value does change, Invalidate is enough: the flag alters how the corners are filled inside e.Bounds and has no influence on the size of the control, so I see no reason to trigger a layout pass.

The radius itself needs no new arithmetic. The painter already has a calculation that returns half the height when the rectangle is wider than it is tall, and half the width otherwise, which is exactly the radius for fully rounded ends. I put a small GetCornerRadius method next to it that chooses between that result and the fixed 3, and DrawButton passes its answer to the same FillRoundedRectangle call it uses now. Staying with that call keeps the drawing route through the cache the same for both shapes, where building a path by hand would introduce a second way of painting.

Take a button of 100 by 30 with RadiusFlag set to true. Under the present lines the view info discards the true, and DrawButton fills with radius 3. Under the new ones the setter forwards true, the painter reads it while drawing, and the radius is 30 / 2, so 15: the short sides become half circles. Put the flag back to false and the same button is painted with 3 again, as it is today.

A tall button of 20 by 40 takes the other branch and gets 10 from its width. A square of 24 by 24 is not wider than it is tall, so it also uses the width and gets 12, which makes it a circle. With a height of 31 on a wider button, integer division gives 15, leaving a single straight pixel row between the two arcs; that is harmless. A bounds rectangle with no height yields 0, and there is nothing to fill in that case anyway. Because the radius comes from e.Bounds on each paint, resizing the button needs no special handling.

One visible consequence deserves stating plainly. Any form that already sets RadiusFlag to true has been getting corners of 3 and will now get fully rounded ends. That is what the property asks for, but such forms should be looked at once, since long text or an image near the edge may sit close to the curve. The content is still placed by the base painter, and I leave that alone because changing text layout would go beyond giving the flag its meaning. Buttons that never touch the flag keep the radius they have.

The color side stays out of this. DrawButton still passes GetStateColor(e.State) as the fill, so each state keeps its present color in both shapes. The comment above DrawButton currently states a corner radius of 3 without qualification, and the comment on the button's backing field says it is read when the view info is built; both would be misleading afterwards, so I reword them along with the behavior.

A test should pin down the late assignment above all, because that is the case a simple pass-through of the constructor argument would miss. I would create a button, force it to be painted, set RadiusFlag to true, paint it into a bitmap and check that a point a few pixels in from the corner along the top edge no longer has the fill color, then set it back and check that the fill returns. A second check should leave the flag untouched and confirm that the corners match radius 3, and a third should resize a flagged button and see the curve follow its shorter side.

@@ -21,13 +21,35 @@
     {
         #region RadiusFlag
         /// <summary>
-        /// Backing field for RadiusFlag, read in CreateViewInfo when the view info is built.
+        /// Backing field for RadiusFlag. CreateViewInfo passes it to each new view info, and the
+        /// RadiusFlag setter passes later changes on to the current one.
         /// </summary>
         private bool _radiusFlag = false;
+
+        /// <summary>
+        /// The view info most recently returned by CreateViewInfo; null until one is built.
+        /// </summary>
+        private CustomSimpleButtonViewInfo _customViewInfo;
+
+        /// <summary>
+        /// True draws the button with fully rounded ends; false, the default, draws it with the
+        /// small fixed corner radius. Changing the value repaints the button.
+        /// </summary>
         public bool RadiusFlag
         {
             get { return _radiusFlag; }
-            set { _radiusFlag = value; }
+            set
+            {
+                if (_radiusFlag == value)
+                    return;
+
+                _radiusFlag = value;
+
+                if (_customViewInfo != null)
+                    _customViewInfo.RadiusFlag = value;
+
+                Invalidate();
+            }
         }
         #endregion
 
@@ -39,7 +61,8 @@
         protected override BaseStyleControlViewInfo CreateViewInfo()
         {
             var button = base.CreateViewInfo();
-            return new CustomSimpleButtonViewInfo(this, _radiusFlag);
+            _customViewInfo = new CustomSimpleButtonViewInfo(this, _radiusFlag);
+            return _customViewInfo;
         }
 
         private void InitializeComponent()
@@ -55,22 +78,44 @@
     {
         #region RadiusFlag
         private bool _radiusFlag = false;
+
+        /// <summary>
+        /// Shape of the button. Painters from GetButtonPainter read it on every draw, so a change
+        /// also reaches a painter that the base view info already holds.
+        /// </summary>
+        public bool RadiusFlag
+        {
+            get { return _radiusFlag; }
+            set { _radiusFlag = value; }
+        }
         #endregion
 
-        public CustomSimpleButtonViewInfo(SimpleButton owner, bool RadiusFlag) : base(owner) { var q = RadiusFlag; }
+        public CustomSimpleButtonViewInfo(SimpleButton owner, bool RadiusFlag) : base(owner)
+        {
+            _radiusFlag = RadiusFlag;
+        }
+
         /// <summary>
         /// The base view info asks for its painter here, so returning the custom painter routes all
         /// button drawing through CustomSkinEditorButtonPainter.
         /// </summary>
         protected override EditorButtonPainter GetButtonPainter()
         {
-            return new CustomSkinEditorButtonPainter(LookAndFeel, _radiusFlag);
+            return new CustomSkinEditorButtonPainter(LookAndFeel, () => _radiusFlag);
         }
     }
 
     public class CustomSkinEditorButtonPainter : SkinEditorButtonPainter
     {
-        private bool _radiusFlag = false;
+        /// <summary>
+        /// Corner radius used while the radius flag is off.
+        /// </summary>
+        private const int DefaultCornerRadius = 3;
+
+        /// <summary>
+        /// Returns the current radius flag; called on every draw instead of keeping a copy.
+        /// </summary>
+        private readonly System.Func<bool> _getRadiusFlag;
 
         /// <summary>
         /// Base color that the Selected and Hot fills are lightened from; it equals the Normal
@@ -79,7 +124,18 @@
         private Color basicColor = Color.FromArgb(62, 73, 151);
 
         #region Constructor
-        public CustomSkinEditorButtonPainter(ISkinProvider provider, bool RadiusFlag) : base(provider) { _radiusFlag = RadiusFlag; }
+        /// <summary>
+        /// Creates a painter whose radius flag is fixed for its lifetime.
+        /// </summary>
+        public CustomSkinEditorButtonPainter(ISkinProvider provider, bool RadiusFlag) : this(provider, () => RadiusFlag) { }
+
+        /// <summary>
+        /// Creates a painter that asks getRadiusFlag for the radius flag each time it draws.
+        /// </summary>
+        public CustomSkinEditorButtonPainter(ISkinProvider provider, System.Func<bool> getRadiusFlag) : base(provider)
+        {
+            _getRadiusFlag = getRadiusFlag;
+        }
         #endregion
         public override void DrawObject(ObjectInfoArgs e)
         {
@@ -113,6 +169,19 @@
             else
                 return rect.Width / 2;
         }
+
+        /// <summary>
+        /// Corner radius for the button background: fully rounded ends while the radius flag is
+        /// on, DefaultCornerRadius otherwise. Taken from bounds each time, so it follows a resize.
+        /// </summary>
+        private CornerRadius GetCornerRadius(Rectangle bounds)
+        {
+            if (_getRadiusFlag())
+                return new CornerRadius(CalcRadius(bounds));
+            else
+                return new CornerRadius(DefaultCornerRadius);
+        }
+
         /// <summary>
         /// An empty override keeps the skin from drawing its focus rectangle.
         /// </summary>
@@ -219,12 +288,12 @@
         }
 
         /// <summary>
-        /// Replaces the skin background with a fill of corner radius 3 in the state color; no
-        /// border is drawn.
+        /// Replaces the skin background with a rounded fill in the state color; no border is
+        /// drawn. GetCornerRadius picks the radius from the radius flag and the button size.
         /// </summary>
         protected override void DrawButton(ObjectInfoArgs e)
         {
-            e.Cache.FillRoundedRectangle(GetStateColor(e.State), e.Bounds, new CornerRadius(3));
+            e.Cache.FillRoundedRectangle(GetStateColor(e.State), e.Bounds, GetCornerRadius(e.Bounds));
         }
 
         /// <summary>
